A water system named by abbreviation or with a leading word, such as "CHW Return" or "Primary Chilled Water Return", gets the return air code, so pipework is labelled as air. Supply names go wrong the same way. Chilled, heating and condenser water names, and PCW, should get their own supply or return code wherever the medium stands in the name. Air and domestic water names must keep today's codes.

Normalize falls back to scanning tokens from the end and returns the code of the last known word. The comment there gives the example: "Outside Return" becomes RA. That rule looks at one word alone, so a return word always means return air, whatever medium stands beside it. The full names do know water, with "chilled water return" mapping to CHWR, but they match only as prefixes. An abbreviation or a leading word such as "Primary" therefore misses the table and ends up in the scan.

Take "Primary Chilled Water Return". It does not start with "chilled water return", CompoundSystem probably has no answer for it, and the scan meets RETURN first and gives RA. With the new lookup, RETURN yields the suffix R, the words contain CHILLED WATER, and the result is CHWR. "CHW Return" moves from RA to CHWR by the same route, and "CHW Supply" should move from the air code to CHWS.

I want the medium considered at the moment the scan has settled on a word, not in a separate step ahead of it. A step ahead would also capture names whose last known word is something else, such as a drain or a vent, and change results nobody asks to change. Hooking in at the return point means only a final SUP, SUPPLY, RET or RETURN can be reinterpreted; any other word keeps its code through the ?? fallback. Adding more prefixes to the full names would not help either, because a leading word can be anything.

Some names need care. "HW Coil Supply Air" mentions water but is an air system, so a name with the word AIR keeps its air code. Domestic water should not turn into heating water, so DOMESTIC or DOM also leaves the result as it is, even though an air code for "Domestic HW Return" is hardly ideal; that deserves its own decision. Media are compared as whole words, so "DCW Supply" is not mistaken for CW. HEATING HOT WATER has to come before HOT WATER in the table, otherwise "Primary Heating Hot Water Supply" would give HWS where HHWS is right. A name with a medium but no supply or return word is not touched by the lookup at all. If a name lists two media, the first in table order wins, which seems acceptable for such a rare case.

DuctPackageService passes an element's system parameter straight to Normalize, so packages for names like these will carry the water code from now on; that is the point of the change. The theory SystemNamesBecomeTheirShortCode is the natural home for new cases: "CHW Return", "Primary Chilled Water Return" and "Primary Heating Hot Water Supply" for the new codes, and "HW Coil Supply Air", "Domestic HW Return", "DCW Supply" and "Outside Return" to pin what must stay. I still have to check that none of its present cases expects an air code for a water name.

@@ -36,12 +36,13 @@
             if (compound != null) return compound;
 
             // Tokens are scanned from the end, so the last known word wins: "Outside Return" gives
-            // RA.
+            // RA. A supply or return word beside a water medium takes the water code instead:
+            // "CHW Return" gives CHWR.
             string[] tokens = Regex.Split(name.ToUpperInvariant(), "[^A-Z0-9]+");
             for (int i = tokens.Length - 1; i >= 0; i--)
             {
                 string code = CodedSystemToken(tokens[i]);
-                if (code != null) return code;
+                if (code != null) return WaterSystem(tokens, tokens[i]) ?? code;
             }
 
             // Drop a trailing number ("Supply Air 2", "CHW-01a") and trailing separators.
@@ -107,6 +108,34 @@
             return null;
         }
 
+        // Code of the water medium named beside a supply or return word, or null when the word is
+        // neither of these or no such medium is named.
+        private static string WaterSystem(string[] tokens, string direction)
+        {
+            string suffix = direction == "SUP" || direction == "SUPPLY" ? "S" : direction == "RET" || direction == "RETURN" ? "R" : null;
+            if (suffix == null) return null;
+            // "HW Coil Supply Air" is still an air system, and domestic water is not heating water.
+            if (tokens.Contains("AIR") || tokens.Contains("DOMESTIC") || tokens.Contains("DOM")) return null;
+
+            // Only whole words count, so "DCW Supply" is not read as CW.
+            string words = " " + string.Join(" ", tokens) + " ";
+            foreach (KeyValuePair<string, string> pair in WaterMedia)
+            {
+                if (words.Contains(" " + pair.Key + " ")) return pair.Value + suffix;
+            }
+            return null;
+        }
+
+        /// <summary>Water media to their codes without the S or R; a longer name comes before one it contains.</summary>
+        private static readonly Dictionary<string, string> WaterMedia = new Dictionary<string, string>
+        {
+            { "CHILLED WATER", "CHW" }, { "CHW", "CHW" },
+            { "CONDENSER WATER", "CW" }, { "CW", "CW" },
+            { "HEATING HOT WATER", "HHW" }, { "HHW", "HHW" },
+            { "HEATING WATER", "HW" }, { "HOT WATER", "HW" }, { "HW", "HW" },
+            { "PCW", "PCW" },
+        };
+
         /// <summary>Full system names, matched as name prefixes, to their codes.</summary>
         private static readonly Dictionary<string, string> FullNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
